Score-loss thresholds and shields in PVP matches only behave when the configured HP percentages happen to be ascending and each player is set up exactly once. With a descending list, a player falls past the higher thresholds unnoticed and then loses several at once. Setting a player up again leaves the old shield markers and win icons next to the new ones, and may start with thresholds already used up. Thresholds should be reported from highest to lowest whatever the configured order, and each setup should start with a fresh, complete set. Matches with an ascending list and a single setup must play as they do today.

The setter for CurrentBaseHP compares the current share of HP with the last entry of listHpPercent, and keeps going as long as that entry has been reached. That is correct only when the last entry is the highest one still waiting. The existing comment says so itself: crossing works for an ascending list. But SetupBaseHP takes whatever GetListHpPercent returns and assigns it straight to the field, so the rule rests entirely on how somebody typed a config value.

Take a total of 200 HP and the list [75, 50, 25]. When HP drops to 90 the share is 0.45, the last entry is 25, and 0.45 is not at or below 0.25, so the loop does not run at all. Two thresholds have been passed and OnPlayerLoseScore is never called. When HP then reaches 50 the share is exactly 0.25, the 25 entry matches, and 50 and 75 match straight after it, so three calls arrive together. The opponent's score stands still and then jumps.

If the list is sorted ascending during setup, the same input becomes [25, 50, 75]. At 90 HP the 75 and 50 entries are reported and 25 stops the loop. At 50 HP the last one follows. A list that is already ascending comes out of the sort identical, so those matches report exactly as they do now. Equal entries remain separate entries, so a repeated percentage still counts as many times as it is configured.

I could instead make the setter search for the highest remaining entry on each pass. That mends the reporting but not the picture, because the markers on the HP bar are built in list order, and breaking them is meant to go along with the thresholds from the end. Sorting once, before the loop in SetupBaseHP builds anything, gives both the same order and leaves the comparison in the setter untouched. Only its comment needs to say where the order now comes from.

The plain assignment has a second weakness. The setter uses entries up, and the field holds the very list object that GetListHpPercent handed over. Whether that accessor builds a new list each time or returns a stored one still has to be checked. If it is stored, dropping to 90 of 200 with [25, 50, 75] leaves the config itself with only [25], and the next setup builds a single shield. The two sides of a match are probably both of this class, in which case they would also eat into each other's thresholds. Sorting in place would reorder that shared list too, so I want a private copy first and the sort on the copy. If the accessor already returns a fresh list, the copy costs one small allocation per setup.

Then there is a repeated setup. Nothing in SetupBaseHP deals with objects built by an earlier call: the loop simply instantiates another set and adds to the lists. After a second setup with three thresholds the win container has received six icons, and any icon revealed in the first round still sits there. A rematch that reuses the player object is the likely way to get into this state.

Clearing listShield and listWinShield is not enough to clean that up, since shields drop out of those lists once they are broken or won, and those are the ones a player would notice lingering. So I keep a separate list of every object the setup creates, and destroy from that. I prefer this to wiping all children of the bar and the container, because either parent may hold other artwork. A broken or won shield may well destroy itself after its animation, so each object is checked against null before Destroy, which in Unity also covers objects already gone.

The order within setup matters. The base call runs the overridden setter, so leftover thresholds from an earlier round are compared during setup. Clearing first means that the setter finds an empty list and reports nothing, on a second call just as on a first. This is safe for the config because the cleared list is always one the player owns: the initial empty one or a copy.

One small effect remains: Destroy takes hold at the end of the frame, so old and new shields coexist until then. That should be harmless, though if the shield script runs tweens of its own it is worth checking that they tolerate their target disappearing.

A test should feed the percentages in ascending, descending and mixed order and expect two reports at 90 of 200 and a third at 50. It should check that the configured list is unchanged afterwards. It should also run setup twice, with some shields broken and won in between, and after a frame expect one marker and one hidden icon per threshold, with no score report from the setup itself.

@@ -1,8 +1,9 @@
 /*
  * Extends the base player with HP-threshold shields, win-shield icons and a ping indicator for PVP
- * matches. SetupBaseHP reads a list of HP percentages from config and builds one shield marker on
- * the HP bar and one hidden win icon per entry. The overridden CurrentBaseHP setter reports each
- * threshold the HP falls past to MissionManager, using up the list from its end.
+ * matches. SetupBaseHP clears the shields of any earlier setup, takes a sorted copy of the HP
+ * percentages from config and builds one shield marker on the HP bar and one hidden win icon per
+ * entry. The overridden CurrentBaseHP setter reports each threshold the HP falls past to
+ * MissionManager, using up that copy from its end, highest threshold first.
  * ToggleShowWifiObject starts a coroutine that updates the ping readout every second, either with
  * real Photon ping or a fake value when playing a bot.
  */
@@ -72,6 +73,9 @@
     private List<PlayerHealthUIShield> listShield = new List<PlayerHealthUIShield>();
     private List<PlayerHealthUIShield> listWinShield = new List<PlayerHealthUIShield>();
     private List<int> listHpPercent = new List<int>();
+    // Every marker and icon built by the last setup. Broken and won shields leave the lists above,
+    // but their objects may still be in the scene and have to go before the next setup.
+    private readonly List<GameObject> listShieldObjects = new List<GameObject>();
 
     public override int CurrentBaseHP
     {
@@ -89,10 +93,10 @@
 
             txtPlayerHP.text = currentBaseHP <= 0 ? "0" : "" + currentBaseHP;
 
-            // Thresholds are consumed from the last element, so crossing works only while that
-            // element is the highest one left, which means an ascending list. With [25, 50, 75]
-            // and HP falling to 90 of 200 (0.45), 75 and 50 are removed with two score calls and
-            // 25 stops the loop.
+            // Thresholds are consumed from the last element, which is always the highest one left
+            // because SetupBaseHP sorts the list ascending, whatever the order in config. With
+            // [25, 50, 75] and HP falling to 90 of 200 (0.45), 75 and 50 are removed with two
+            // score calls and 25 stops the loop.
             while (listHpPercent.Count > 0 && (float)currentBaseHP / TotalHP <= (float)listHpPercent[listHpPercent.Count - 1] / 100f)
             {
                 MissionManager.instance.OnPlayerLoseScore(this);
@@ -107,10 +111,15 @@
 
     public override void SetupBaseHP(int health)
     {
+        // Cleared before the base call, which runs the setter: with no thresholds left over from
+        // an earlier setup, setup itself reports none.
+        ClearShields();
         base.SetupBaseHP(health);
-        // The base call has already run the setter against the previous list, so setup itself
-        // reports no thresholds.
-        listHpPercent = ConfigManager.configDefault.GetListHpPercent();
+
+        // Copied, because the setter removes entries and config has to keep its full list. Sorted
+        // ascending, because the setter and the markers both work from the end.
+        listHpPercent = new List<int>(ConfigManager.configDefault.GetListHpPercent());
+        listHpPercent.Sort();
 
         for (int i = 0; i < listHpPercent.Count; i++)
         {
@@ -132,7 +141,31 @@
             listWinShield.Add(shieldWinGo.GetComponent<PlayerHealthUIShield>());
             // Win icons stay hidden until WinOneShield reveals them one at a time.
             shieldWinGo.SetActive(false);
-        }
+
+            listShieldObjects.Add(shieldGo);
+            listShieldObjects.Add(shieldWinGo);
+        }
+    }
+
+    /// <summary>
+    /// Removes everything an earlier setup built, so that a repeated SetupBaseHP ends up with one
+    /// marker and one win icon per threshold instead of adding to the old ones.
+    /// </summary>
+    private void ClearShields()
+    {
+        foreach (GameObject shieldObject in listShieldObjects)
+        {
+            // A broken or won shield may already have been destroyed.
+            if (shieldObject != null)
+            {
+                Destroy(shieldObject);
+            }
+        }
+
+        listShieldObjects.Clear();
+        listShield.Clear();
+        listWinShield.Clear();
+        listHpPercent.Clear();
     }
 
     public override void LoseOneShield()
